Many tests in the material test class count the pixels of one exact colour by writing out the same lambda each time: `Ui.Count(edit, c => Ui.Same(c, someColour))`. Some lines hold it three times, and the outline test repeats it for every render. This noise hides what each test is actually comparing and makes it easy to slip in a slightly different predicate by accident. Every exact-colour count should read as a plain count of one colour in one bitmap, with every assertion and threshold kept as it is. Counts that use other conditions, such as alpha 0 or "strongly blue", should stay visibly different.

The tests judge rendered bitmaps almost entirely by how many pixels match a colour. That is written out as Ui.Count over the bitmap with a predicate `c => Ui.Same(c, X)`, where X is a fixed colour such as Color.Red or a loop variable such as `color`. The same shape appears in the first drawing test, three times plus three times in the proportions test, in the balloon test, three times in the outline test, twice in the background test, twice in the dot-colour test and once in the flower test. Only three counts in the file use a different predicate: the shape test's non-yellow check (`!Ui.Same(c, Color.Yellow)`), the transparency check (`c.A == 0`) and the flower's strongly-blue check.

The repetition is the problem, not any single line. The proportions test builds `counts` from three copies of the lambda on one line, and the outline test renders and counts red three times with the same long expression. When nearly every count has the same shape, the three that differ are easy to miss, even though they are the interesting ones.

I want a small private static method in the test class that takes a bitmap and a colour and returns `Ui.Count(edit, c => Ui.Same(c, color))`. Each exact-colour count then becomes, for example, `CountOf(edit, Color.Lime)` or `CountOf(form.Make(5, 30, 30), Color.Red)`. The method forwards directly to the same Ui.Count and Ui.Same calls the tests make today, so each count gives exactly the number it gives now. In the proportions test, `red > 2 * Ui.Count(edit, c => Ui.Same(c, Color.Lime))` and `red > 2 * CountOf(edit, Color.Lime)` evaluate the same predicate over the same bitmap. In the outline test, `thin` is still the red count of a fresh `Make(5, 30, 30)`, and the final assertion still needs more than twice that.

I could change the shared Ui helper instead, adding a colour overload to Count, but Ui probably serves other test classes. This change belongs to this class alone. An extension method on Bitmap would need its own static class, which is more machinery than one forwarding method in a class that already has no state. Keeping the helper private and static means nothing outside the class can come to depend on it, and no name other code might use is touched.

I leave the transparency count `c => c.A == 0` and the flower's `c.B > 200 && c.R < 60 && c.G < 60` as full Ui.Count calls on purpose. They are not exact-colour matches, and keeping them in the long form is what makes them stand out once the exact matches are short. Ui.Same calls that compare a single pixel or a panel's BackColor, as in the line-colour and dot-colour tests, are not counts and stay as they are.

Edge cases are few. The lambdas that closed over the loop variable `color` in the first drawing test, the balloon test and the dot-colour test now pass that variable as an argument. The value each iteration uses is the same, and a plain argument removes any doubt about what the closure captures. The helper's own lambda parameter is named `c` like every other predicate in the file, and it cannot clash with anything because it sits inside its own method. Render calls that were inlined as the first argument, such as `form.Make(20, 5, 5)` in the background test, are still called once per count, in the same order as before, so the random draws each render makes are consumed as they are now.

No assertion is dropped or loosened. Every threshold stays: more than 100 pixels for the first test and for the dot colours, more than 50 for the balloons, over 60000 of the yellow background, more than 20 red stamen pixels, the factor of two and the third-to-twice range in the proportions test, and zero red before outlines are turned on. Messages such as `color.Name` stay on the same assertions. The file header still says the tests judge bitmaps by counting pixels of given colours, which is still true, so no comment needs mending.

What pins this down is the test suite itself. The same tests must pass with the same numbers, since each count reaches the same Ui.Count call with an equivalent predicate. I put the helper at the bottom of the class, after the last test, with a one-line comment saying it counts exact matches as Ui.Same judges them. A reader meeting `CountOf` can then tell at once that it is the strict comparison and not a looser one.

@@ -24,7 +24,7 @@
             // Four distinct colours, each on more than 100 pixels, show that every dot colour and
             // the background appear.
             foreach (var color in new[] { Color.Red, Color.Lime, Color.Blue, Color.Yellow })
-                Assert.True(Ui.Count(edit, c => Ui.Same(c, color)) > 100, color.Name);
+                Assert.True(CountOf(edit, color) > 100, color.Name);
         });
     }
 
@@ -39,18 +39,18 @@
             form.Find<ComboBox>("quant1ComboBox").SelectedIndex = 2;
             Assert.Equal(311, Ui.Field<int>(form, "selectSet"));
             Bitmap edit = form.Make(400, 4, 4);
-            int red = Ui.Count(edit, c => Ui.Same(c, Color.Red));
+            int red = CountOf(edit, Color.Red);
             // With only the first choice raised, red must outnumber each other colour more than
             // twice; with all three equal, each count must lie between a third and twice the
             // earlier red count.
-            Assert.True(red > 2 * Ui.Count(edit, c => Ui.Same(c, Color.Lime)));
-            Assert.True(red > 2 * Ui.Count(edit, c => Ui.Same(c, Color.Blue)));
+            Assert.True(red > 2 * CountOf(edit, Color.Lime));
+            Assert.True(red > 2 * CountOf(edit, Color.Blue));
 
             form.Find<ComboBox>("quant2ComboBox").SelectedIndex = 2;
             form.Find<ComboBox>("quant3ComboBox").SelectedIndex = 2;
             Assert.Equal(333, Ui.Field<int>(form, "selectSet"));
             edit = form.Make(400, 4, 4);
-            int[] counts = { Ui.Count(edit, c => Ui.Same(c, Color.Red)), Ui.Count(edit, c => Ui.Same(c, Color.Lime)), Ui.Count(edit, c => Ui.Same(c, Color.Blue)) };
+            int[] counts = { CountOf(edit, Color.Red), CountOf(edit, Color.Lime), CountOf(edit, Color.Blue) };
             foreach (int n in counts) Assert.InRange(n, red / 3, red * 2);
         });
     }
@@ -127,7 +127,7 @@
             form.Find<ListView>("shapeListView").Pick(18);
             Bitmap edit = form.Make(12, 20, 40);
             foreach (var color in new[] { Color.Red, Color.Lime, Color.Blue })
-                Assert.True(Ui.Count(edit, c => Ui.Same(c, color)) > 50, color.Name);
+                Assert.True(CountOf(edit, color) > 50, color.Name);
         });
     }
 
@@ -200,21 +200,21 @@
             form.Find<ListView>("shapeListView").Pick(1);
             // Before outlines are on, no pure red appears; a red outline gives a positive count,
             // and stepping the width switch twice, from 1 to 3, must more than double it.
-            Assert.Equal(0, Ui.Count(form.Make(5, 30, 30), c => Ui.Same(c, Color.Red)));
+            Assert.Equal(0, CountOf(form.Make(5, 30, 30), Color.Red));
 
             Ui.Click(form.Find<CheckBox>("outLineCheckBox"));
             Ui.AnswerColor(form, Color.Red);
             form.Find<Button>("outLineButton").PerformClick();
             Assert.Equal(255, form.Find<NumericUpDown>("outLineRNumericUpDown").Value);
             Assert.True(Ui.Same(Color.Red, form.Find<Panel>("outLineColorPanel").BackColor));
-            int thin = Ui.Count(form.Make(5, 30, 30), c => Ui.Same(c, Color.Red));
+            int thin = CountOf(form.Make(5, 30, 30), Color.Red);
             Assert.True(thin > 0);
 
             var width = form.Find<Panel>("switch3Panel");
             Ui.MouseDown(width, width.Width - 1);
             Ui.MouseDown(width, width.Width - 1);
             Assert.Equal(3.0f, Ui.Data(form, "outLineSize"));
-            Assert.True(Ui.Count(form.Make(5, 30, 30), c => Ui.Same(c, Color.Red)) > 2 * thin);
+            Assert.True(CountOf(form.Make(5, 30, 30), Color.Red) > 2 * thin);
         });
     }
 
@@ -286,14 +286,14 @@
             // Yellow has no blue, so backB reads 0; more than 60000 of the 65536 pixels must be
             // yellow, which leaves room for the spots.
             Assert.Equal(0, form.Find<NumericUpDown>("backBNumericUpDown").Value);
-            Assert.True(Ui.Count(form.Make(20, 5, 5), c => Ui.Same(c, Color.Yellow)) > 60000);
+            Assert.True(CountOf(form.Make(20, 5, 5), Color.Yellow) > 60000);
 
             // The transparency box turns those pixels to alpha 0, and clearing it brings the
             // yellow back.
             Ui.Click(form.Find<CheckBox>("backTransCheckBox"));
             Assert.True(Ui.Count(form.Make(20, 5, 5), c => c.A == 0) > 60000);
             Ui.Click(form.Find<CheckBox>("backTransCheckBox"));
-            Assert.True(Ui.Count(form.Make(20, 5, 5), c => Ui.Same(c, Color.Yellow)) > 60000);
+            Assert.True(CountOf(form.Make(20, 5, 5), Color.Yellow) > 60000);
         });
     }
 
@@ -313,11 +313,11 @@
                 Assert.Equal(picks[i - 1].G, form.Find<NumericUpDown>("c" + i + "GNumericUpDown").Value);
             }
             Bitmap edit = form.Make(300, 6, 10);
-            foreach (var color in picks) Assert.True(Ui.Count(edit, c => Ui.Same(c, color)) > 100);
+            foreach (var color in picks) Assert.True(CountOf(edit, color) > 100);
 
             form.Rgb("c2", Color.Magenta);
             Assert.True(Ui.Same(Color.Magenta, form.Find<Panel>("color2Panel").BackColor));
-            Assert.True(Ui.Count(form.Make(300, 6, 10), c => Ui.Same(c, Color.Magenta)) > 100);
+            Assert.True(CountOf(form.Make(300, 6, 10), Color.Magenta) > 100);
         });
     }
 
@@ -342,8 +342,14 @@
             form.Find<Button>("stamenOutlineButton").PerformClick();
             Assert.True(Ui.Same(Color.Blue, form.Find<Panel>("stamenOutlinePanel").BackColor));
             Bitmap edit = form.Make(10, 40, 40);
-            Assert.True(Ui.Count(edit, c => Ui.Same(c, Color.Red)) > 20);
+            Assert.True(CountOf(edit, Color.Red) > 20);
             Assert.True(Ui.Count(edit, c => c.B > 200 && c.R < 60 && c.G < 60) > 0);
         });
     }
+
+    // Counts the pixels of the bitmap that match the given colour exactly, as Ui.Same judges.
+    private static int CountOf(Bitmap edit, Color color)
+    {
+        return Ui.Count(edit, c => Ui.Same(c, color));
+    }
 }
